Raising an event from a worker thread is awkward today. The event helpers call every subscriber directly on the raising thread, so a form or control that subscribed has to marshal to its own thread inside each handler. The marshaling helper cannot fill that gap either. It looks only at the delegate's single target, and for an event with several subscribers that is just the last one. I want a way to raise an event, in the same shapes the existing helpers accept, where each subscriber owned by a synchronizing object is run on that object's thread. All other subscribers should still run immediately on the caller's thread.

The class has two families of helpers that never meet. The `Call` overloads raise an event: they test the handler for null and invoke it directly, so every subscriber runs on whatever thread raised the event. The `BeginInvoke` overloads and `DoBeginInvoke` do the opposite job. They take one delegate, and if it is bound to an `ISynchronizeInvoke` whose `InvokeRequired` is true, they queue it through `synchronize.BeginInvoke(del, args)`. Otherwise they run it on the spot with `del.DynamicInvoke(args)`.

The gap shows when a background component raises an event that a form has subscribed to. Through `Call`, the form's handler runs on the worker thread, and any control access inside it breaks the single-thread rule of the UI toolkit. Through `DoBeginInvoke`, which is public and takes any `Delegate`, the result depends on the order of subscription. The reason is that `del.Target` of a multicast delegate is the target of its last entry.

Take an `EventHandler` with two subscribers: a plain service object A and a form F, subscribed in that order, raised from a worker thread where `F.InvokeRequired` is true. `DoBeginInvoke(null, handler, new object[] { sender, e })` sees F as the target and queues the whole list onto the form's thread, so A also runs there, late and on the wrong thread. Subscribe them the other way round and the target is A. `del.Target as ISynchronizeInvoke` is then null, nothing is marshaled, and F runs on the worker thread. Neither outcome is what a caller wants, and which one happens depends on subscription order that the raiser does not control.

What I want is the behaviour of `DoBeginInvoke` applied per subscriber. The natural way is to split the event with `GetInvocationList()` and hand each entry to `DoBeginInvoke` with a null synchronize object, so each entry's own `Target` decides. In the example, A then runs immediately on the worker thread and F is queued to the form's thread, in either subscription order. That is the whole idea, and it reuses the existing marshaling logic instead of duplicating the `InvokeRequired` test.

I considered changing `Call` itself to do this. That would alter what every existing caller gets. Today `Call` guarantees that all subscribers have run by the time it returns, and any exception reaches the raiser directly rather than wrapped. Code that relies on a subscriber having updated state right after `Call` would silently break once a form subscriber is queued instead. So the marshaling variant has to be a separate set of entry points, and `Call` stays exactly as it is. I name them `BeginCall`, matching the `Begin` prefix the class already uses for "may not have run yet". Users will call them by that name.

I also rejected adding an `ISynchronizeInvoke` parameter to the new overloads. A single explicit synchronize object would send every subscriber to one thread, which just recreates the problem. The point is that different subscribers belong to different threads. Anyone who really wants everything on one thread can already use `DoBeginInvoke` with an explicit object.

The overloads mirror the four raising shapes of `Call`. There is a plain `EventHandler` overload with only a sender, which passes `EventArgs.Empty` as `Call` does. There is a plain `EventHandler` overload with an argument, and a generic `EventHandler<T>` overload with the same `where T : EventArgs` constraint. The `ContainingEventHandler<T>` overload wraps the raw value in `ContainingEventArgs<T>` first. Each new overload sits right after its `Call` counterpart, so the pairs read together. Overload resolution works as it does for `Call`: the non-generic `EventHandler` overload and the two generic ones differ by delegate type, and the existing set already resolves without ambiguity.

All of them funnel into one private helper. It takes the handler as a `Delegate` and a prepared `object[]` holding the sender and the event argument. It returns at once for a null handler, so an event with no subscribers is as harmless as with `Call`. Otherwise it loops over the invocation list and calls `DoBeginInvoke(null, subscriber, args)`. Because the handler arrives as a parameter, the list is a snapshot, just as the comment in `Call` explains for the direct path. The `ContainingEventHandler<T>` overload checks for null itself before building the wrapper, so nothing is allocated for an empty event.

Some edge cases matter. A static method subscriber has a null `Target`, and `null as ISynchronizeInvoke` is null, so it runs on the caller's thread. A subscriber that is an `ISynchronizeInvoke` but already on its own thread has `InvokeRequired` false, so it also runs immediately, which keeps the call from the UI thread cheap and synchronous. Subscribers run or are queued in invocation-list order. Queued ones naturally finish later than the immediate ones after them, and that is inherent in asking for marshaling.

Exceptions need a decision. `DoBeginInvoke` runs the unmarshaled path through `DynamicInvoke`, which wraps a thrown exception in `TargetInvocationException`. An exception from one immediate subscriber also ends the loop, so later subscribers are neither run nor queued. That matches how `Call` treats a throwing subscriber, which its comment already documents, so I keep it and state it in the helper's comment. The only new wrinkle is the wrapping, and it is the behaviour `DoBeginInvoke` already gives its callers. Exceptions in queued subscribers surface on the synchronizing object's thread, as they do with `BeginInvoke` today.

One args array is shared by all subscribers. That is safe because the parameters are passed by value: `DynamicInvoke` does not write into the array, and `ISynchronizeInvoke.BeginInvoke` only keeps it to pass along later. For `ContainingEventHandler<T>` this also means every subscriber receives the same `ContainingEventArgs<T>` instance, exactly as they do when `Call` invokes the multicast delegate once.

Two comments need mending. The file header describes only `ContainingEventArgs`, `Call` and the `BeginInvoke` family, so I extend it with a sentence about the new raising path. The comment in `DoBeginInvoke` about finding the delegate's target should warn that, for a multicast delegate, this is the last subscriber's target, and point to the splitting variant. Nothing else in `DoBeginInvoke` changes.

A test should pin down a few things. Raising from a thread where a fake `ISynchronizeInvoke` reports `InvokeRequired` true should queue that subscriber through its `BeginInvoke` with the original sender and argument. A plain subscriber must run before the raising call returns. The outcome must be the same with the subscription order reversed, which is exactly where `DoBeginInvoke` on the whole event differs today. A null handler must do nothing. The `ContainingEventHandler<T>` overload should deliver the raw value through `Data`, with the same instance seen by all subscribers. Finally, a throwing immediate subscriber should surface as `TargetInvocationException` and prevent later subscribers from running, so that behaviour is fixed on purpose rather than by accident.

@@ -3,7 +3,9 @@
  * ContainingEventHandler, and CSU.Call raises an event only when it has subscribers. The
  * BeginInvoke overloads all funnel into DoBeginInvoke, which marshals the call to an
  * ISynchronizeInvoke when one is given or is found as the delegate's target. When no marshaling is
- * needed, the delegate runs synchronously on the caller's thread.
+ * needed, the delegate runs synchronously on the caller's thread. CSU.BeginCall raises an event in
+ * the same way as Call but splits it into its subscribers first, so each one is marshaled to the
+ * ISynchronizeInvoke that owns it, if any, while the others run on the caller's thread.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,16 @@
 		}
 
 		/// <summary>
+		/// Raises an event so that every subscriber runs on the thread it belongs to.
+		/// </summary>
+		/// <param name="sender">The event's sender.</param>
+		/// <param name="handler">The event source.</param>
+		public static void BeginCall(object sender, EventHandler handler)
+		{
+			BeginCall(sender, handler, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Calls an event safely.
 		/// </summary>
 		/// <param name="sender">The event's sender.</param>
@@ -66,6 +78,17 @@
 		}
 
 		/// <summary>
+		/// Raises an event so that every subscriber runs on the thread it belongs to.
+		/// </summary>
+		/// <param name="sender">The event's sender.</param>
+		/// <param name="handler">The event source.</param>
+		/// <param name="argument">The event's argument.</param>
+		public static void BeginCall(object sender, EventHandler handler, EventArgs argument)
+		{
+			DoBeginCall(handler, new object[] { sender, argument });
+		}
+
+		/// <summary>
 		/// Calls an event safely.
 		/// </summary>
 		/// <typeparam name="T">The event's delegate.</typeparam>
@@ -80,6 +103,19 @@
 		}
 
 		/// <summary>
+		/// Raises an event so that every subscriber runs on the thread it belongs to.
+		/// </summary>
+		/// <typeparam name="T">The event's delegate.</typeparam>
+		/// <param name="sender">The event's sender.</param>
+		/// <param name="handler">The event source.</param>
+		/// <param name="argument">The event's argument.</param>
+		public static void BeginCall<T>(object sender, EventHandler<T> handler, T argument)
+			where T : EventArgs
+		{
+			DoBeginCall(handler, new object[] { sender, argument });
+		}
+
+		/// <summary>
 		/// Calls an event safely.
 		/// </summary>
 		/// <typeparam name="T">The event's data.</typeparam>
@@ -91,6 +127,20 @@
 			// The raw value is wrapped in ContainingEventArgs so handlers read it through Data.
 			if(handler != null)
 				handler(sender, new ContainingEventArgs<T>(argument));
+		}
+
+		/// <summary>
+		/// Raises an event so that every subscriber runs on the thread it belongs to.
+		/// </summary>
+		/// <typeparam name="T">The event's data.</typeparam>
+		/// <param name="sender">The event's sender.</param>
+		/// <param name="handler">The event source.</param>
+		/// <param name="argument">The event's argument.</param>
+		public static void BeginCall<T>(object sender, ContainingEventHandler<T> handler, T argument)
+		{
+			// One wrapper is shared by all subscribers, as with the single invocation in Call.
+			if(handler != null)
+				DoBeginCall(handler, new object[] { sender, new ContainingEventArgs<T>(argument) });
 		}
 
 		/// <summary>
@@ -149,6 +199,8 @@
 			{
 				// An explicit synchronize object wins; otherwise a delegate bound to an
 				// ISynchronizeInvoke instance, such as a WinForms control, uses that instance.
+				// For a multicast delegate Target is that of its last subscriber only, which is
+				// why BeginCall splits an event into its subscribers before coming here.
 				if(synchronize == null)
 					synchronize = del.Target as ISynchronizeInvoke;
 				// BeginInvoke queues the call without waiting, while DynamicInvoke runs it now and
@@ -159,6 +211,23 @@
 					del.DynamicInvoke(args);
 			}
 		}
+
+		/// <summary>
+		/// Hands every subscriber of an event to DoBeginInvoke on its own.
+		/// </summary>
+		/// <param name="handler">The event source.</param>
+		/// <param name="args">The event's sender and argument.</param>
+		private static void DoBeginCall(Delegate handler, object[] args)
+		{
+			if(handler == null)
+				return;
+			// Splitting the multicast delegate lets DoBeginInvoke find each subscriber's own
+			// target: a subscriber owned by an ISynchronizeInvoke that requires it is queued to
+			// that thread, any other runs now, in invocation order. An exception from a subscriber
+			// run now arrives wrapped by DynamicInvoke and stops the ones after it, as in Call.
+			foreach(Delegate subscriber in handler.GetInvocationList())
+				DoBeginInvoke(null, subscriber, args);
+		}
 	}
 
 	public delegate void ContainingEventHandler<T>(object sender, ContainingEventArgs<T> e);
